Once the jewellery old-gold credit voucher pending report has been viewed, changing the From or To date and then printing, exporting, emailing, or opening pivot or chart sends out the rows of the old range together with the new dates. The output then claims a period its rows do not cover. Every output should carry rows that belong to the dates currently selected. If a date has been emptied, show the usual missing-date message and produce nothing: print and email report failure, export returns an empty string. A report that has not been viewed yet should behave as it does now.

The rows and the dates in this report live apart. GetReportValuesWhenViewClick reads FromDateAsyyyyMMdd and ToDateAsyyyyMMdd from _viewModel._summaryData, builds the filter from them, queries, and binds the result to dynamicReport.dgReport. After that nothing remembers which dates the bound rows came from. The summary object stays live behind the options panel, since ClearReportData sets spOptions.DataContext to that same object, so picking another date most likely changes it at once while the grid keeps its rows.

Every output path then combines the two. PrintReport, ExportReport, EmailReport, AdvPrintReport, btnPivot_Click and btnChart_Click all hand over the grid, or the report control that holds it, next to _viewModel._summaryData. The export and email helpers have header and summary in their names, so they probably write the selected dates above the rows. Nothing on the way checks that the two agree, and that is the cause of the mismatch.

Take a concrete case, going by the property names for the format. The user views with dates that come out as 20240101 and 20240131, then moves the To date so that it comes out as 20240229, and exports without pressing View. Today ExportReport calls the helper straight away: the grid holds January's pending vouchers and the summary data says the range ends on 29 February. The reader of that file has no way to tell that February is missing. With the new behaviour the export first sees that 20240229 differs from the remembered 20240131, loads the rows for 20240101 to 20240229, and only then calls the helper.

The missing piece of state is small: the pair of date strings the current rows were fetched for. I keep them in _rowsFromDate and _rowsToDate, next to classList, because they describe the same thing. I compare the formatted strings and not the picker values, since the strings are what the query is built from. If two picker values differ only in time of day, the strings probably come out the same and no needless query runs.

There are other ways to close the gap. Emptying the grid whenever a picker changes would keep the two in step, but it takes away rows the user may still be reading while choosing the next range. Freezing a copy of the summary object at View time would keep old rows with old dates, but it would contradict what the options panel shows, and spOptions is passed to most of these helpers as well. Refusing to print until View is pressed again is safe but only sends the user off to press a button the code can act on itself. Reloading gives what the screen already promises.

For the reload I reuse GetReportValuesWhenViewClick and do not write a second loader. It already holds the date check, the query, the NetInCC derivation, the conditions, the grouping and the formulas, and a reload that skipped any of these would produce a different report from View. The method has to tell its caller whether it loaded anything, so it now returns a bool. btnView_Click can go on ignoring the result, because a call used as a statement is still valid when the method returns a value.

Inside that method I copy the two strings into locals first and use them for the check, the filter and the record. The dates I remember are then exactly the ones that were queried, even if the summary object changes in between. The record is made after the query and the binding, so if the query throws, the old pair stays in place and still describes the rows left in the grid. The next output sees the difference again and tries once more.

An empty result needs some care. When the query returns nothing, the method calls ClearReportData, and that method now forgets the remembered dates too. The record therefore has to come after that branch and not before it; otherwise a viewed but empty range would look like a report that was never viewed. With the order I use, viewing an empty January and then choosing February before printing triggers a reload, which is what the user expects. When the newly loaded range is itself empty, the output still goes ahead with an empty grid, and that is a true statement about the range.

ClearReportData on its own leaves both fields null, which I take to mean that nothing is loaded. In that state the check returns true without querying, so printing before the first View, or after the report is cleared, runs the helper with the unbound grid as today. I considered loading on first print as well, but that would turn print into an implicit View for people who never asked for rows, and it is not needed to stop the mismatch.

The other edge is an emptied date. Suppose January is loaded and the To date is then removed, leaving its string null or empty. Today PrintReport still sends January's rows along with a summary that has no end date. Under the new check the strings differ, the reload reaches the date check, and the existing branch shows "Please Select To Date." and returns false. PrintReport, EmailReport and AdvPrintReport then return false, pivot and chart simply return, and the rows in the grid stay as they were because nothing was queried.

ExportReport is the one with a less obvious failure value, since it returns a string from the helper. I return string.Empty when nothing was exported. The string is probably a path or file name, so whoever consumes it has to accept an empty one; that still has to be checked, though an export the user cancels presumably has to be handled there already. I prefer an empty string to null because it is less likely to break a caller that inspects it.

The check itself sits in one method, EnsureRowsMatchSelectedDates, called at the top of all six output paths. It has to come before the helper call in each, since the grid is passed by reference and must already hold the right rows. PrintDesign does not need it, because the point is to keep rows and dates together and the design step is not about any loaded range. When the dates have not moved, the check costs two string comparisons, and the helpers receive the same arguments as before.

A reload rebinds ItemsSource just as View does, so anything the grid loses on a second View, such as a selection, it also loses here. That is acceptable because it happens only when the dates really changed, and the rows would have been the wrong ones otherwise. Row and cell styles need no extra work: a reload can only follow a View that recorded its dates, and by then the styles are probably already assigned. The program creates this control through the constructor that takes the menu item, and that signature stays as it is.

Tests should pin down the order and the count of queries. View followed by export with the same dates runs one query; View, a changed To date and export runs two, and the second filter carries the new date before the helper is reached. View, an emptied To date and print gives one query, the message and false. Export in that state gives an empty string. Output before any View runs no query and still reaches the helper. Finally, an empty View followed by a date change must still reload, since that is the case which breaks if the record is made before the clear.

@@ -6,7 +6,9 @@
  * The View button checks the date range, loads rows through a stored procedure, derives NetInCC,
  * then applies conditions, grouping and formulas in that order before binding the result to the
  * grid. The IReport members hand the grid, the default and configured column XML and the summary
- * data to ConfigurationHelper for printing, export, email, pivot and chart.
+ * data to ConfigurationHelper for printing, export, email, pivot and chart. The dates the rows
+ * were loaded for are remembered, and each of these outputs first reloads the rows when the
+ * selected dates have changed since, so the rows and the dates sent out always belong together.
  */
 using DevExpress.Xpf.Grid;
 using PrivoLia.JewelleryModel;
@@ -49,10 +51,17 @@
         /// </summary>
         JewelleryListingReportViewModel _viewModel;
         /// <summary>
-        /// Rows currently bound to the grid; replaced on each successful View and emptied by
-        /// ClearReportData.
+        /// Rows currently bound to the grid; replaced on each successful View or reload and
+        /// emptied by ClearReportData.
         /// </summary>
         List<JewelleryListingReportData> classList;
+        /// <summary>
+        /// Formatted from and to dates that the current rows were queried with, also when that
+        /// query returned no rows; both are null until the first View and after the report is
+        /// cleared.
+        /// </summary>
+        string _rowsFromDate;
+        string _rowsToDate;
 
         Dictionary<string, string> filterDict;
         ConfigurationHelper ch;
@@ -378,13 +387,19 @@
         /// Runs the report for the selected dates: fetches rows, then derives NetInCC, filters by
         /// conditions, groups, evaluates formulas and binds, or shows which date is missing.
         /// </summary>
-        private void GetReportValuesWhenViewClick()
-        {
+        /// <returns>
+        /// True when the query ran, even if it found no rows; false when a date is missing.
+        /// </returns>
+        private bool GetReportValuesWhenViewClick()
+        {
+            // Taken once, so the dates remembered for the rows are exactly the dates queried.
+            string fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+            string toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
             // Both formatted date strings from the summary data must be non-empty; otherwise no
             // query runs and an error message is shown instead.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
-            {
-                XElement filterXele = _viewModel.GetReportFilterXElement(Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.JewelleryOldGoldCreditVoucherPending), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
+            {
+                XElement filterXele = _viewModel.GetReportFilterXElement(Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.JewelleryOldGoldCreditVoucherPending), fromDate, toDate);
                 // The stored procedure result is cast item by item to JewelleryListingReportData,
                 // so any other item type would throw here.
                 var creditVoucherData = dch.GetReportDataList(TalleTor.LandevelEnums.SPName.GetJewelleryReportData.ToString(),
@@ -442,6 +457,11 @@
                     // keeping the previous report.
                     ClearReportData();
                 }
+                // Recorded last: ClearReportData forgets the dates, but an empty result still
+                // belongs to the range that was queried.
+                _rowsFromDate = fromDate;
+                _rowsToDate = toDate;
+                return true;
             }
             else
             {
@@ -460,7 +480,34 @@
                 {
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please Select From Date.");
                 }
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called before every output of the report: reloads the rows when the selected dates are
+        /// no longer the ones the rows were loaded for.
+        /// </summary>
+        /// <returns>
+        /// True when the output can go ahead; false when a reload was needed but a date is
+        /// missing, in which case the user has already been told which one.
+        /// </returns>
+        private bool EnsureRowsMatchSelectedDates()
+        {
+            // Nothing has been viewed yet, or the report was cleared: there are no rows that
+            // could belong to other dates, so no query is started on the user's behalf.
+            if (_rowsFromDate == null || _rowsToDate == null)
+            {
+                return true;
+            }
+            if (_rowsFromDate == _viewModel._summaryData.FromDateAsyyyyMMdd
+                && _rowsToDate == _viewModel._summaryData.ToDateAsyyyyMMdd)
+            {
+                return true;
+            }
+            // Goes through the same steps as View, so conditions, grouping and formulas apply to
+            // the reloaded rows as well.
+            return GetReportValuesWhenViewClick();
         }
 
         /// <summary>
@@ -494,6 +541,10 @@
 
         public bool PrintReport()
         {
+            if (!EnsureRowsMatchSelectedDates())
+            {
+                return false;
+            }
             // Passes both the default column list and the configured StandardColumns element (null
             // when none is configured) together with the formula element and summary data.
             return ch.PrintMechanismForDevExpressReports(_menuItemId, this
@@ -502,21 +553,31 @@
         }
 
         /// <summary>
-        /// Export uses the grid's current rows and the summary data source; the file name context
-        /// comes from the menu item name.
+        /// Export uses the grid's rows, reloaded first if the selected dates have changed, and the
+        /// summary data source; the file name context comes from the menu item name. Returns an
+        /// empty string when a missing date prevents the reload and nothing is exported.
         /// </summary>
         public string ExportReport()
         {
+            if (!EnsureRowsMatchSelectedDates())
+            {
+                return string.Empty;
+            }
             return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(),
                 FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
         }
 
         /// <summary>
         /// The xele argument is not passed on; the helper receives the same inputs as the export
-        /// plus the menu item id.
+        /// plus the menu item id. Returns false without sending when a missing date prevents the
+        /// rows from being reloaded.
         /// </summary>
         public bool EmailReport(XElement xele)
         {
+            if (!EnsureRowsMatchSelectedDates())
+            {
+                return false;
+            }
             return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId,
                 dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(),
                 FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
@@ -551,17 +612,23 @@
 
         /// <summary>
         /// Rebinds the options panel to the same summary object, unbinds the grid and empties the
-        /// cached row list.
+        /// cached row list together with the dates it was loaded for.
         /// </summary>
         private void ClearReportData()
         {
             spOptions.DataContext = _viewModel._summaryData;
             this.dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+            _rowsFromDate = null;
+            _rowsToDate = null;
         }
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureRowsMatchSelectedDates())
+            {
+                return;
+            }
             // Pivot receives the default columns merged with the user's choices, not the
             // configured StandardColumns, along with the grid and formula element.
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()),
@@ -570,6 +637,10 @@
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureRowsMatchSelectedDates())
+            {
+                return;
+            }
             // Chart takes the same column inputs as Pivot plus an empty data object.
             ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()),
                 this.dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(),
@@ -584,6 +655,10 @@
         /// <returns></returns>
         public bool AdvPrintReport()
         {
+            if (!EnsureRowsMatchSelectedDates())
+            {
+                return false;
+            }
             // Advanced print uses the default and the configured column XML and the summary data;
             // it does not pass the formula element.
             return ch.AdvancedPrintMechanismForDevExpressReports(_menuItemId, dynamicReport
